Initialize-VcfHealthSummaryIncludeItems can only build a selection from nothing. A script that already holds a HealthSummaryIncludeItems object and wants to change one report has to read the other value and pass it again, or alter the object in place.

Let the cmdlet take existing objects through an InputObject parameter or the pipeline. It should write a new object for each, keeping the values already set except where SummaryReport or PrecheckReport is given, and leaving unset values unset. The supplied objects must not be modified, and a null input should be refused. Calls without an input object must behave as they do today.

The cmdlet has one starting point today. ProcessRecord creates a fresh Models.HealthSummaryIncludeItems, and the comment beneath it says that each property is copied only when bound, so omitting both gives a model with only its initial values. That is right for a first selection, but it leaves no room for a selection that already exists.

The gap shows when a script prepares one object and needs a variant of it. Suppose $items has SummaryReport true and PrecheckReport true, and the caller wants the same thing without the summary. Calling the cmdlet with -SummaryReport $false yields SummaryReport false and a PrecheckReport at its initial value, because nothing tells the cmdlet about $items. The caller must repeat the precheck value by hand, which means naming a parameter that is marked obsolete merely to keep what is already there.

I want an optional InputObject of the model type that supplies the base values, with the two Booleans laid over it. With the same $items piped in and -SummaryReport $false given, the result is SummaryReport false and PrecheckReport true. The explicit false wins because the existing check on _SummaryReportSpecified asks whether the setter ran, not whether the value is true, and that is the distinction an override needs.

The other case that matters is a partly filled object. Take one where only PrecheckReport is set, to false, and call with -SummaryReport $true. Today the outcome holds SummaryReport true and knows nothing of the false. Afterwards it holds both, true and false. If I pass that object with no Booleans at all, I get a new object with PrecheckReport false and SummaryReport still untouched.

Keeping unset values unset deserves care. The model properties are probably nullable Booleans, but I should not depend on that, nor on what their setters do with a null. Testing each input property with a System.Boolean pattern works for a plain or a nullable Boolean, and the new model's property is assigned only when there is a real value. Copying unconditionally would be shorter, but it could mark a property as supplied if the model tracks assignment.

The simplest alternative is to use the input as the result and write the Booleans straight onto it. I reject that because a caller who pipes $items and stores the outcome elsewhere would find $items changed as well. An Initialize cmdlet is expected to hand back something new, so the starting model is always constructed and the input is only read. Two variants derived from one base then cannot disturb each other.

Another option is to bind SummaryReport and PrecheckReport from the pipeline by property name. It looks smaller, but it fits badly with setters that raise a flag. Between pipeline records PowerShell puts a parameter's earlier value back, probably through the same setter, so a flag could be left raised by a value nobody supplied. Taking the whole object as one pipeline parameter avoids this, and the Booleans stay arguments of the call. Their flags remain raised for every piped object, which is the wanted meaning: one override applied to the whole batch.

Null needs a decision. InputObject has to be optional, since the existing form of the call has no input, and a null property is how the cmdlet recognises that form. If an explicit null were accepted it would look identical, and a misspelled variable would quietly produce an object with none of the expected values. ValidateNotNull on the parameter refuses that at binding time, while a call that omits the parameter is unaffected.

Obsolete handling stays gentle. The remark on PrecheckReport says PowerShell still binds it and the cmdlet still copies it when it is supplied. Carrying over a value already present in the input follows the same line. Dropping it silently would turn an adjustment of the summary flag into a change of the precheck flag. I extend that remark so the carried value does not surprise the next reader, and I correct the header and the comment on initial values, which would otherwise be false once an input object is involved.

Validation needs no new rules, because it runs on the finished result whichever base it came from. The throw after the error records does gain a wider effect: with several objects in the pipeline, a failure on the second means the third is never processed, while the first result has already been written. I keep it that way. Continuing past a failure would make the cmdlet behave differently for piped and unpiped use, and the terminating exception is what existing callers meet now. The comment above the throw should state the consequence.

For calls without InputObject the helper returns a newly constructed model straight away, so the flagged copies act on the same thing they act on now. The parameter has no position, which keeps it out of the way of anything passed by name. The debug message still fits too, as a new object is created on every pass. If the model carries further properties, they would also have to be carried over; the header speaks only of these two, so that is probably the full set, but it should be checked against the model.

Tests should pin the two examples above, including that the input keeps its original values afterwards and that the output is a different instance. They should also cover an input with an unset property, two piped objects sharing one override, an explicit null being refused, and the plain call with no input and no Booleans. A case where the overriding value is false is the most valuable, since any later switch to testing the value instead of the flag would break exactly there.

@@ -1,8 +1,9 @@
 /*
- * Builds one HealthSummaryIncludeItems from the optional SummaryReport and PrecheckReport
- * Booleans. Setters flag the parameters that were bound, and ProcessRecord copies the flagged
- * values onto a new model before validating it. It then writes either error records followed by a
- * thrown ArgumentException, or the finished object.
+ * Builds a HealthSummaryIncludeItems from the optional SummaryReport and PrecheckReport Booleans,
+ * either from scratch or on top of an existing object given as InputObject, by name or through the
+ * pipeline. Setters flag the Booleans that were bound. ProcessRecord starts a new model, carries
+ * over what InputObject has set, copies the flagged values over that and validates the outcome. It
+ * then writes either error records followed by a thrown ArgumentException, or the finished object.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// <para type="synopsis">Initializes a 'EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryIncludeItems' object</para>
+    /// <para type="description">With InputObject, the new object starts from the values already set
+    /// there, and only the Booleans supplied to the cmdlet replace them.</para>
     /// </summary>
     [System.Management.Automation.Cmdlet(
     System.Management.Automation.VerbsData.Initialize,
@@ -20,6 +23,25 @@
     [System.Management.Automation.OutputType(typeof(Models.HealthSummaryIncludeItems))]
     public class InitializeVcfHealthSummaryIncludeItems : System.Management.Automation.PSCmdlet
     {
+        /// <summary>
+        /// <para type="description">An existing object whose values the new object starts from. It is
+        /// read but never modified.</para>
+        /// </summary>
+        /// <remarks>
+        /// Only this parameter binds from the pipeline. The Booleans belong to the call as a whole,
+        /// so they apply to every piped object and their flags need no reset between records.
+        /// An explicit null is refused, because it would otherwise look like an omitted parameter.
+        /// </remarks>
+        [System.Management.Automation.Parameter(
+        Mandatory = false,
+        ValueFromPipeline = true)]
+        [System.Management.Automation.ValidateNotNull()]
+        public Models.HealthSummaryIncludeItems InputObject
+        {
+            get;
+            set;
+        }
+
         private bool _SummaryReport;
 
         /// <summary>
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// The property carries System.Obsolete, yet PowerShell still binds it and this cmdlet
-        /// still copies it to the model when it is supplied.
+        /// still copies it to the model when it is supplied. A value already set on InputObject is
+        /// carried over as well, so keeping it does not require naming this parameter.
         /// </summary>
         [System.Management.Automation.Parameter(
         Mandatory = false)]
@@ -72,12 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model that the bound Booleans are applied to. Without InputObject it has only
+        /// its initial values; otherwise it holds the values that InputObject has set. It is always
+        /// a new instance, so the caller's object keeps its state.
+        /// </summary>
+        private Models.HealthSummaryIncludeItems CreateStartingPoint()
+        {
+            var start = new Models.HealthSummaryIncludeItems();
+            if (InputObject == null)
+            {
+                return start;
+            }
+
+            // A property that InputObject leaves unset is not assigned, so it stays unset here too.
+            if (InputObject.SummaryReport is System.Boolean summaryReport)
+            {
+                start.SummaryReport = summaryReport;
+            }
+
+            if (InputObject.PrecheckReport is System.Boolean precheckReport)
+            {
+                start.PrecheckReport = precheckReport;
+            }
+
+            return start;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.HealthSummaryIncludeItems");
-            var result = new Models.HealthSummaryIncludeItems();
-            // Each property is copied only when bound; omitting both produces a model with only
-            // its initial values.
+            var result = CreateStartingPoint();
+            // Each property is copied only when bound, and then replaces a value carried over from
+            // InputObject. Omitting both leaves the starting point as it is.
             if (_SummaryReportSpecified)
             {
                 result.SummaryReport = SummaryReport;
@@ -101,7 +151,7 @@
                 }
 
                 // Ends the command after every validation message has been written as its own
-                // error record.
+                // error record. Piped objects that follow the invalid one are not processed.
                 throw new System.ArgumentException();
             }
 
